After ZatamniWatchOut makes the Watch Out panel transparent, nothing in this part of Level11 brings it back. The relaxed mode panel has a quarter-second fade-in, but Watch Out has none, so it either stays invisible or has to be recoloured by hand. Watch Out needs the same gradual fade-in, and it must not share or disturb the relaxed mode fade timer.

ZatamniWatchOut sets the materials of watchOutPozadina, watchOutOK, watchOutStrelica and their SkrivenaLokacija twins to transparent black, and does the same to all twenty text slots. Its own comment says this is so "a later fade can start from nothing". The only fades next to it belong to relaxed mode. LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode touch the relaxed mode sprites, the images under slikaZaLevelTimedRelaxedMode and the shared text slots, but never the Watch Out sprites. So once ZatamniWatchOut has run, the Watch Out background, OK button and arrow stay invisible. The panel is half finished: it can be darkened but not faded back in.

The obvious shortcut is to call LevelFadeInRelaxedMode while Watch Out is open, since both panels share textUMeniju. I reject that for two reasons. It would fade the wrong sprites and leave the Watch Out ones at zero. It would also advance timeOfAnimationRelaxedMode, which both relaxed fades already share and which has to be reset before each run. A third user of that timer would make its state even harder to reason about. Instead I give Watch Out its own private timer field inside this partial class, a method that resets it, and a per-frame fade-in method. The fade-in mirrors the relaxed one: brightness is timer / 0.25, clamped to 1, alpha equals brightness, and the result is true once the timer passes 0.25. For the text I multiply the target colors by brightness using Unity's Color-by-float operator. That scales all four channels, which is exactly what the relaxed fade does channel by channel. Slot 0 takes the title color and slots 1 to 9 take the body color, so the parked slots fade as well, as they do in relaxed mode.

Here is an example with a title target of (1, 0.5, 0, 1). Today, after ZatamniWatchOut, the title is (0, 0, 0, 0) and stays that way within this code. With the new method, a frame at 0.1 s gives brightness 0.4. The title becomes (0.4, 0.2, 0, 0.4) and the background, OK button and arrow become (0.4, 0.4, 0.4, 0.4). From 0.25 s on everything is at full target color. The first frame past 0.25 s returns true, so the finishing frame is already drawn at full brightness.

There are a few edge cases. If the reset method is not called before the fade, a second opening finishes on its first frame. This matches the relaxed mode contract, and I document it the same way. slikaZaMenijeULevelu is left alone, because ZatamniWatchOut does not darken it either. AnimirajStrelicuWatchOut sets only the arrow's position, not its color, so the two can run in the same frames without conflict. No existing method, signature or result changes, so every current caller compiles and behaves as before.

A test should pin down four things. At half the duration all Watch Out sprites sit at 0.5 grey with 0.5 alpha. The text slots carry the scaled target colors. The return value is false at exactly 0.25 s and true just after. Running the Watch Out fade leaves timeOfAnimationRelaxedMode untouched.

@@ -21,6 +21,10 @@
 
 public partial class Level11 : MonoBehaviour {
 
+    // Own timer for the Watch Out fade-in, kept apart from timeOfAnimationRelaxedMode so the two
+    // panels cannot cut each other's fade short.
+    private float timeOfAnimationFadeInWatchOut = 0f;
+
     // ************************* WATCH OUT *************************
 
     public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText) {
@@ -130,6 +134,49 @@
             textUMeniju[i].GetComponent<Text>().color = new Color(0f, 0f, 0f, 0f);
             textUMenijuSkrivenaLokacija[i].GetComponent<Text>().color = new Color(0f, 0f, 0f, 0f);
         }        
+    }
+
+    /// <summary>
+    /// Must be called before each WatchOutFadeIn run, after ZatamniWatchOut; the Watch Out fade
+    /// keeps its own timer, so timeOfAnimationRelaxedMode is not touched.
+    /// </summary>
+    public void SetTimeOfAnimationWatchOutToZero() {
+        timeOfAnimationFadeInWatchOut = 0f;
+    }
+
+    /// <summary>
+    /// Called once per frame; brings the Watch Out sprites and all twenty text slots back from the
+    /// transparent state ZatamniWatchOut leaves, over a quarter second, and returns true once the
+    /// timer passes 0.25 seconds.
+    /// </summary>
+    public bool WatchOutFadeIn(Color zavrsniColorNaslov, Color zavrsniKolorText) {
+
+        timeOfAnimationFadeInWatchOut += Time.deltaTime;
+        float brightness = timeOfAnimationFadeInWatchOut / 0.25f;
+        if (brightness > 1f) {
+            brightness = 1f;
+        }
+        Color boja = new Color(brightness, brightness, brightness, brightness);
+
+        watchOutPozadina.GetComponent<Renderer>().material.color = boja;
+        watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+
+        watchOutOK.GetComponent<Renderer>().material.color = boja;
+        watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+
+        watchOutStrelica.GetComponent<Renderer>().material.color = boja;
+        watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+
+        // Color * float scales all four channels, alpha included, as the relaxed mode fade does.
+        Color bojaNaslova = zavrsniColorNaslov * brightness;
+        Color bojaTexta = zavrsniKolorText * brightness;
+        textUMeniju[0].GetComponent<Text>().color = bojaNaslova; // naslov
+        textUMenijuSkrivenaLokacija[0].GetComponent<Text>().color = bojaNaslova; // naslov
+        for (int i=1; i<10; i++) {  // razlika samo za [0] 
+            textUMeniju[i].GetComponent<Text>().color = bojaTexta;
+            textUMenijuSkrivenaLokacija[i].GetComponent<Text>().color = bojaTexta;
+        }
+        return timeOfAnimationFadeInWatchOut > 0.25f;
     }
 
     /// <summary>
